When the Insert Slide activity misbehaves, nothing records what it was trying to do. The chosen insert mode, the position it turned into, the slide master and the layout are all lost, and a specified position past the end of the deck looks like any other failure. Cancellation is equally silent, whether it arrives before the insertion or while it is running. We want diagnostic trace output that shows the resolved target, the outcome and duration of each insertion, the slide count when one fails, and what cancellation left behind. Results and exceptions must stay as they are.

The activity turns an insert mode into a number, hands that number to a background task and publishes it once the task is done. None of those steps leaves a trace. If the insertion throws, the only evidence is the exception that comes out of InsertSlideWithLayout, and nothing here adds the master, the layout or the position to it. Someone supporting a workflow then has to reconstruct those three values from the workflow's own data, which may well have been computed at run time.

The position is the most awkward of them. ComputeSlideInsertionIndex returns a specified index untouched and never compares it with the number of slides. Take a presentation with 5 slides. With End, the mode resolves to 6, which is correct. With SpecifiedIndex and 9, the result is 9, and that value goes straight to InsertSlideWithLayout. That call probably rejects it, but I can't tell from here how clearly its message says that 9 is past the end. What a reader needs is the 9 and the 5 side by side.

I considered rejecting an out-of-range index up front, since the count is available from NumberOfSlides. That would change which exception a workflow gets and when, and the need here is diagnosis, not different behaviour. It would also add a read of the presentation to every successful SpecifiedIndex run. So the index still passes through unchecked, and for a specified index the count is read only after an insertion has failed. I note this in the summary of ComputeSlideInsertionIndex, because that is where a maintainer would wonder about the missing check.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency and no logger passed through the constructors, and messages go to whatever listeners the host has attached. A TraceSource would allow filtering by source, but its switch is off unless somebody configures it, so the output would be missing exactly when it is first wanted. A short constant prefix built from the class name makes the messages easy to search for. I pass each message as one finished string, not as a format with arguments, so a layout name containing braces can't upset the formatting.

The main messages belong in InsertSlideInternal, not in ExecuteAsync. The presentation operations in the coded API call that static method directly, after resolving the position with ComputeSlideInsertionIndex, so tracing there covers both routes. Its signature stays the same and those calls compile as before. ExecuteAsync adds only what the static method can't know: the activity's DisplayName, the insert mode and the cancellation state. DisplayName matters because one workflow can contain several of these activities.

On failure I catch, write an error trace and rethrow with a bare throw, so the caller receives the same exception object. The error line has the master, layout, position, elapsed milliseconds, slide count and the full exception text. For the example above it names position 9 and slide count 5, where today nothing is written at all. The successful End case gives one line saying End resolved to 6, one when the insertion starts and one when it finishes with its duration.

Reading the slide count inside a catch block carries its own risk. If PowerPoint has gone away, or the presentation reference is null, NumberOfSlides throws too, and that second exception would replace the first. DescribeSlideCount therefore catches anything and returns a text saying the count is unavailable and why. The count is also taken after the failure, so an insertion that adds the slide and then fails on the layout may already include it. The message says "slide count is now" for that reason.

Cancellation has two distinct outcomes. The token stops the task only if it fires before the task starts, in which case the await throws an OperationCanceledException and a warning is traced before it is rethrown. If it fires during the insertion, the task still completes and the slide is in the deck even though the workflow was asked to stop. That is the confusing case, so after the await I check the token and warn that the slide stays. The method then returns its callback as it does now.

I word the first warning as cancelled before the insertion completed, not before it started. InsertSlideWithLayout could in principle throw an OperationCanceledException of its own while the token is signalled, and the weaker claim holds for both. The filter on IsCancellationRequested keeps an unrelated exception of that type from being reported as a workflow cancellation.

Tests can attach a listener and a fake presentation. They should pin that a throwing InsertSlideWithLayout surfaces the same exception instance, that the error trace carries position 9 and count 5, and that a throwing NumberOfSlides doesn't replace the original exception. A token cancelled during the call should give the warning and still return the callback. One consequence to accept is that slide master and layout names now appear in trace output.

@@ -5,10 +5,13 @@
  * ComputeSlideInsertionIndex. It then runs the insertion through InsertSlideInternal on a
  * thread-pool task. The resolved position is written to InsertedAtPosition only in the callback
  * returned after that task, because outputs are set through the resume context. CacheMetadata adds
- * a design-time error when the index mode is chosen but no position is bound.
+ * a design-time error when the index mode is chosen but no position is bound. The resolved
+ * position, the outcome of each insertion and any cancellation are written to System.Diagnostics
+ * trace listeners; tracing never changes the result or the exception.
  */
 using System;
 using System.Activities;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Presentations.Activities.Constraints;
@@ -19,6 +22,9 @@
 {
     public class InsertSlide : AsyncTaskCodeActivity
     {
+        // Starts every trace message of this activity, so that they can be found by text search.
+        private const string TracePrefix = nameof(InsertSlide);
+
         [LocalizedCategory("Input")]
         [LocalizedDisplayName(nameof(Resources.InsertSlide_PresentationDisplayName))]
         [LocalizedDescription(nameof(Resources.InsertSlide_PresentationDescription))]
@@ -106,9 +112,22 @@
             // Example: with 5 slides and End, the result is 6. With SpecifiedIndex and 3, it stays
             // 3.
             insertPosition = ComputeSlideInsertionIndex(presentation, InsertType, insertPosition);
+            Trace.TraceInformation($"{TracePrefix}: '{DisplayName}' resolved {InsertType} to position {insertPosition}.");
             // The token only stops the task if cancellation comes before it starts; a running
             // insertion is not interrupted.
-            await Task.Run(() => InsertSlideInternal(presentation, slideMasterName, layoutName, insertPosition), cancellationToken);
+            try
+            {
+                await Task.Run(() => InsertSlideInternal(presentation, slideMasterName, layoutName, insertPosition), cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceWarning($"{TracePrefix}: '{DisplayName}' was cancelled before the insertion at position {insertPosition} completed.");
+                throw;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceWarning($"{TracePrefix}: '{DisplayName}' was cancelled too late to stop the insertion; the slide stays at position {insertPosition}.");
+            }
             return (resumeContext) =>
             {
                 InsertedAtPosition.SetArgumentResult(resumeContext, insertPosition);
@@ -118,7 +137,8 @@
         /// <summary>
         /// SpecifiedIndex returns the given value unchanged, with no check against the slide count
         /// here. Beginning is always 1, and End is one past the current count. Any other enum value
-        /// throws ArgumentException.
+        /// throws ArgumentException. An index past the end only shows up when the insertion runs, so
+        /// the trace of a failed insertion includes the slide count.
         /// </summary>
         internal static int ComputeSlideInsertionIndex(IPresentation presentation, InsertPositionType insertPositionType, int insertPosition = 1)
         {
@@ -131,9 +151,40 @@
             };
         }
 
+        /// <summary>
+        /// Inserts the slide and traces the start, the outcome and the duration. A failure is traced
+        /// and rethrown unchanged.
+        /// </summary>
         internal static void InsertSlideInternal(IPresentation presentation, string slideMasterName, string layoutName, int insertPosition = 1)
         {
-            presentation.SlideOperations.InsertSlideWithLayout(slideMasterName, layoutName, insertPosition);
+            var target = $"layout '{layoutName}' of slide master '{slideMasterName}' at position {insertPosition}";
+            Trace.TraceInformation($"{TracePrefix}: inserting {target}.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                presentation.SlideOperations.InsertSlideWithLayout(slideMasterName, layoutName, insertPosition);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}: inserting {target} failed after {stopwatch.ElapsedMilliseconds} ms; {DescribeSlideCount(presentation)}. {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{TracePrefix}: inserted {target} in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Used while another exception is being handled, so it must not throw one of its own.
+        /// </summary>
+        private static string DescribeSlideCount(IPresentation presentation)
+        {
+            try
+            {
+                return $"slide count is now {presentation.NumberOfSlides}";
+            }
+            catch (Exception ex)
+            {
+                return $"slide count is unavailable ({ex.GetType().Name}: {ex.Message})";
+            }
         }
     }
 }
